A push message whose msgType is missing, or names a type this client build does not know, currently makes the handler throw while it builds the message. The callback never receives that message. A server that adds a new message type can therefore break message delivery on every older client. Callers should be able to choose a message type to use when msgType cannot be parsed, so that the message still reaches the callback. Handlers created the way they are today must keep their current strict behaviour, exceptions included.

In the onPushMessageReceive case, the handler reads msgType as a string from the pushMessage table. It converts it with Enum.Parse(typeof(MessageType), msgType, true) and passes the result into the PushMessage constructor. The comment above that line already states the weak spot. Text that names no member throws ArgumentException, and a null msgType throws ArgumentNullException. Nothing in HandleMessage catches either one, so the exception leaves the handler and OnPushMessageReceive is never called for that message.

This matters because the rest of the message does not depend on msgType. The objectId, source, cargo, attachment, data and dates have all been read by then. The attachment has already been built from its own table, and the dates have already been read as nullable longs that become 0 when missing only once the PushMessage is built. msgType is the one field that decides whether the whole message is delivered or dropped, and on the client it is a closed enum. Any type the server adds later is, for an older client, text that names no member.

I want the behaviour to be chosen by the caller, not changed for everyone. Some integrations may rely on the exception to notice bad data. So the existing parameterless constructor stays and keeps today's strict behaviour. It chains to a new constructor that takes a nullable MessageType. Null means no fallback, and a value means: use this type when msgType cannot be parsed. The value is kept in a readonly field, and a read-only FallbackMessageType property exposes it so a caller can check how a handler was set up. Anything that builds the handler with no arguments today compiles and behaves exactly as before.

I considered making the handler quietly skip unparseable messages and not call the callback. That still loses the message and hides the problem. I also considered validating msgType against Enum.GetNames myself. That would copy Enum.Parse's rules, which are case-insensitive here and also accept numeric text, and the copy could drift from them. The cleaner choice is to keep Enum.Parse as the parser and only decide what happens when it fails.

The parsing moves into a private ParseMessageType method, so the case body stays readable and the single call site becomes one call to that method under a clearer comment. When no fallback is set, the method calls the same Enum.Parse with the same arguments and lets any exception propagate. That keeps the default path identical, including ArgumentNullException for null. When a fallback is set, a null msgType returns the fallback directly. Anything else goes through Enum.Parse inside a try. ArgumentException is caught, and ArgumentNullException derives from it, but null is already handled before the try. OverflowException is caught too, because Enum.Parse throws it for numeric text outside the underlying type's range.

One edge case stays as it is, on purpose. Numeric text that fits in the underlying type parses without error even when no member has that value, so Enum.Parse returns an undefined MessageType and nothing is thrown. That already happens today, and adding an Enum.IsDefined check would change results for inputs that currently succeed. It would also misjudge combined values if the enum is a flags type, and I have not checked whether it is. The fallback therefore covers exactly the cases where the current line throws, and the helper's comment says so.

Empty strings and whitespace-only strings make Enum.Parse throw ArgumentException. With a fallback they yield the fallback, and without one they throw as today. Letter case works as before. A msgType that matches a member name in any case still parses to that member, with or without a fallback. The fallback is never used for text that parses.

Take a pushMessage table whose msgType is a name the client enum lacks, with valid other fields. Under the present lines, Enum.Parse throws ArgumentException, HandleMessage exits through it, and the callback gets nothing. Under the new lines with the parameterless constructor, the result is the same ArgumentException. With a handler built from a fallback value, the same table produces a PushMessage carrying the parsed objectId, source, cargo, attachment, data and dates, with the fallback as its type, and OnPushMessageReceive is called once with it.

Now take a table with no msgType key, so OptString probably returns null. Today that is an ArgumentNullException from Enum.Parse, and it still is with the default handler. With a fallback, the message is delivered with the fallback type. Nothing else in the message changes. createDate and expireDate are still 0 when missing, and the attachment is still built from the attachment table as before.

The registration cases and the IPushNotificationCallback branch do not involve msgType and are untouched. The check for IPushMessageCallback still runs on its own, so a callback implementing only that interface gets its messages in the same way. The file header comment gains a sentence about the fallback, so the summary at the top stays accurate. The comment at the parse site is rewritten, because "Enum.Parse throw" is now only true when no fallback is set.

Tests should pin down the following. With the parameterless constructor, an unknown msgType still throws ArgumentException and a null msgType still throws ArgumentNullException. A msgType that differs from a member name only in letter case parses to that member, whether or not a fallback is set. With a fallback, unknown text, empty text, null and an out-of-range number each deliver a message carrying the fallback type, and the callback is invoked exactly once. FallbackMessageType returns null for the default handler and the given value otherwise.

Whoever constructs the handler probably does so in one registration spot elsewhere in the program, and that spot keeps compiling unchanged. Opting in is a one-line change there: pass a fallback type into the constructor.

@@ -4,6 +4,8 @@
  * onPushMessageReceive tables are rebuilt field by field into a PushMessage with its Attachment.
  * Unlike the other handlers, the exception table is read only inside each case, and an exception
  * is created only when its reason is non-null.
+ * A handler built with a fallback message type uses it when msgType is missing or cannot be parsed,
+ * so such a message is still delivered instead of making the parse throw.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,24 @@
 {
     public class PushNotificationUnityMessageHandler : IEvsarixCallbackUnityMessageHandler
     {
+        // Null keeps the strict behaviour: a msgType that cannot be parsed makes the parse throw.
+        private readonly MessageType? fallbackMessageType;
+
         public PushNotificationUnityMessageHandler()
+            : this(null)
         {
+        }
+
+        // fallbackMessageType is used for a received message whose msgType is null or cannot be
+        // parsed as a MessageType. Pass null to keep throwing in that case.
+        public PushNotificationUnityMessageHandler(MessageType? fallbackMessageType)
+        {
+            this.fallbackMessageType = fallbackMessageType;
+        }
+
+        public MessageType? FallbackMessageType
+        {
+            get { return fallbackMessageType; }
         }
 
         public void HandleMessage(EvsarixCallbackUnityMessage evsarixUnityMessage, IEvsarixCallback evsarixCallback)
@@ -91,10 +109,10 @@
                             string msgType = pushMessageHashtable.OptString("msgType");
                             string msgId = pushMessageHashtable.OptString("msgId");
                             // Parsed case-insensitively, so the letter case of msgType may differ
-                            // from the MessageType member name. Text that names no member makes
-                            // Enum.Parse throw ArgumentException, and null makes it throw
-                            // ArgumentNullException.
-                            MessageType _msgType = (MessageType)Enum.Parse(typeof(MessageType), msgType, true);
+                            // from the MessageType member name. Without a fallback, text that names
+                            // no member makes Enum.Parse throw ArgumentException, and null makes it
+                            // throw ArgumentNullException; with one, both yield the fallback.
+                            MessageType _msgType = ParseMessageType(msgType);
 
                             PushMessage pushMessage = new PushMessage(objectId, source, cargo, attachment, data, createDate.HasValue ? createDate.Value : 0, expireDate.HasValue ? expireDate.Value : 0, _msgType, msgId);
                             pushMessageCallback.OnPushMessageReceive(pushMessage);
@@ -102,5 +120,35 @@
                     }
                 }
         }
+
+        // Parses msgType with the same case-insensitive Enum.Parse as before. Without a fallback
+        // every parse exception propagates unchanged. With one, a null msgType, text that names no
+        // member, or a number outside the enum's range yields the fallback instead. Numeric text
+        // within range still parses as it always has.
+        private MessageType ParseMessageType(string msgType)
+        {
+            if (!fallbackMessageType.HasValue)
+            {
+                return (MessageType)Enum.Parse(typeof(MessageType), msgType, true);
+            }
+
+            if (msgType == null)
+            {
+                return fallbackMessageType.Value;
+            }
+
+            try
+            {
+                return (MessageType)Enum.Parse(typeof(MessageType), msgType, true);
+            }
+            catch (ArgumentException)
+            {
+                return fallbackMessageType.Value;
+            }
+            catch (OverflowException)
+            {
+                return fallbackMessageType.Value;
+            }
+        }
     }
 }
